A multipart upload through Execute gives its caller no sign of progress until the server has replied. For a large file on a slow line, a till operator cannot tell a working upload from a stuck one. Let a caller optionally follow how many bytes of the request body have been sent out of the total. Uploads that do not ask for this must behave exactly as now.

Execute opens the request stream and hands over the whole body with one call, stream.Write(bytes, 0, bytes.Length), then closes the stream. While that call runs, control never returns to our code, so there is no moment at which progress could be reported. UploadParameterType has properties such as UploadStream and PostParameters, but none through which a caller could ask to be told. The need therefore has two halves: a place to hand in a callback, and a write that pauses often enough to call it.

I put the callback on UploadParameterType as an optional Action<long, long>, because that object already carries the settings of one upload and the signature of Execute can stay as it is. Counting the reads from UploadStream would be the tempting alternative, but bytes is already complete when the request stream is opened, so such a count would only measure how fast the body is assembled in memory. The count has to sit at the write to the request stream. It is meaningful only if the request does not buffer its writes, and the comment beside the loop records that dependency.

With a callback set, the body goes out in chunks of at most 65536 bytes, and the callback receives the bytes written so far and bytes.Length. For a body of 150000 bytes, the present code makes one Write of 150000 and reports nothing. The new code writes 65536, 65536 and 18928 bytes and reports 65536, 131072 and 150000, each against a total of 150000. A body of 300 bytes gives a single report of 300 out of 300. Without a callback, the same single Write runs as before.

Some limits belong in the property's comment. The totals cover the whole multipart body, so they are slightly larger than the file itself. A final report means that the last chunk has been written, not that the server has accepted the upload, since the reply is still to come. The callback runs on the thread that called Execute, so a form that uploads from a worker thread must switch to its UI thread itself. The callback should also not throw: that would leave the loop with the body incomplete, and closing the request stream early may then raise an error of its own that hides the first one. I prefer stating this to swallowing exceptions from the caller's code.

A test should send a body longer than two chunks to a local listener. It should check that the received bytes, apart from the boundary that Execute makes from the current tick count, equal those sent without a callback, that the reported counts rise strictly, and that the last count equals the total. A second case should cover a body shorter than one chunk, with exactly one report. The call I know of in YKTMemberService uses Get<ApiResponse> and is not affected.

@@ -409,6 +409,15 @@
             public Stream UploadStream { get; set; }
 
             public IDictionary<string, string> PostParameters { get; set; }
+
+            /// <summary>
+            /// Optional; null means no progress reports. Execute calls it on its own calling thread
+            /// after each chunk of the request body, with the bytes written so far and the total.
+            /// Both numbers cover the whole multipart body, so the total is slightly larger than the
+            /// file. The last report comes before the server's reply is read. The callback should
+            /// not throw, because that would break off the upload with an incomplete body.
+            /// </summary>
+            public Action<long, long> UploadProgress { get; set; }
         }
 
         /// <summary>
@@ -524,7 +533,25 @@
 
                 using (Stream stream = webRequest.GetRequestStream())
                 {
-                    stream.Write(bytes, 0, bytes.Length);
+                    Action<long, long> uploadProgress = parameter.UploadProgress;
+                    if (uploadProgress == null)
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    else
+                    {
+                        // Write buffering is off for this request, so each chunk of at most 64 KiB
+                        // (65536 bytes) goes to the connection as it is written and the reported
+                        // count follows the real transfer.
+                        int bytesSent = 0;
+                        while (bytesSent < bytes.Length)
+                        {
+                            int chunkLength = Math.Min(65536, bytes.Length - bytesSent);
+                            stream.Write(bytes, bytesSent, chunkLength);
+                            bytesSent += chunkLength;
+                            uploadProgress(bytesSent, bytes.Length);
+                        }
+                    }
                     stream.Close();
                 }
 
